The ascension overlay hides itself while a cinematic or the security screen is showing, but the rest of the sequence carries on underneath. The flash keeps running and the ascension is applied out of sight. Pressing Return can close the hidden result message, tilt the view and fire the follow-up callback. A choice can also still be accepted. The sequence should pause while it is covered: the flash holds where it is, and neither the form choice nor the result message reacts to input until the cover is gone. It should then resume where it stopped.

OnGUI starts with two early returns, one for world.CinematicVisible and one for world.Security being visible. Only drawing is suppressed, though. Other paths step the sequence forward, and none of them check those conditions. Transform's loop gates time on world.Paused alone. Choose refuses only when no choice is open, the form is out of range or the world is paused. Advance returns early only when the message is not showing, the world is paused or the text is still typing. Update forwards Return to Advance whenever InfoVisible is true. The result is that the overlay and the state machine disagree about whether the player can see the sequence.

Take the message case. The message is fully typed and a security screen opens over it. The player presses Return there. Update sees InfoVisible and the key and calls Advance. Advance passes its guard because the world is not paused, so InfoVisible becomes false, the view is rotated to 53 degrees on X and the stored callback runs. All of this happens behind the other screen. The player never reads the message and never presses Continue. With the fix, Advance returns at its guard and nothing changes. When the cover goes away the message is still there, with Continue waiting.

The flash has the same problem. Suppose a cinematic appears when elapsed is 0.3 and Flash is about 0.71. Today elapsed keeps growing. At 0.6 CompleteAscension or CompleteHigherAscension is applied, and at 1.2 the message starts typing, all unseen. With the fix, elapsed stays at 0.3 while the cinematic is visible. The arc then continues from 0.71 and the change still lands at the visible peak.

I want one definition of "covered" that every path shares. So I pull the two OnGUI checks into a private Hidden property next to Visible. It keeps the same null handling: world may be null and Security may be null. OnGUI then returns on Hidden, which keeps its behaviour exactly as it is. Transform advances time only when the world is unpaused and not Hidden. Choose and Advance add Hidden to their refusal conditions. Update needs no change of its own, because it only reaches the sequence through Advance. I only reword its summary so it states that the key is ignored while the message is covered.

One option is to make the cinematic and the security screen set world.Paused, since every path already respects Paused. That belongs to the world class, not to this component, and Paused probably means more than "something is drawn on top". OnGUI already tests these conditions separately from Paused, which suggests they are not folded together today. Another option is to check only in Update. That would leave the GUI-independent Choose and the flash coroutine still running while covered, so I put the check in each public or time-driven entry point instead.

There are some edge cases. Visible does not change, because it still reflects Playing, InfoVisible and Choosing, so Begin still refuses to overlap a sequence that is frozen behind a cover. The outside check on Ascension.Visible therefore keeps blocking the same things as before. If Begin is called while a cinematic is still showing, Transform now waits for it to close before the flash plays. That seems right, although whatever closes the cinematic probably needs to be checked to confirm it does not wait on the ascension. Typing progress lives inside RaidTypewriter and is probably time-driven, so text may finish revealing while covered. That only affects how much text is visible, not the state, so I leave it alone.

The comments need updating as well. The Choose comment lists its refusal reasons and now has to mention the cover. The Transform comment about time advancing only while unpaused gains the cover. The Advance comment gains a sentence saying a covered message ignores presses. Choose keeps its public signature and return type. It returns false in one more situation, and its callers are the in-file buttons, which are not drawn while covered anyway.

A test should open the message, mark the security screen visible and call Advance or simulate Return. It should then assert that InfoVisible is still true, the callback has not run and the view rotation has not changed. After the screen is cleared, a single Advance should close the message and invoke the callback once. A second test should start Transform, raise a cinematic before 0.6 seconds of unpaused time, run many frames and assert that no Complete call happened. A third should check that Choose returns false while covered and true once the cover is gone.

@@ -30,6 +30,11 @@
         /// </summary>
         public bool Visible=>Playing||InfoVisible||Choosing;
         /// <summary>
+        /// True while a cinematic or the security screen covers the overlay. Nothing is drawn then,
+        /// and the flash, the choice and the message wait until the cover is gone.
+        /// </summary>
+        private bool Hidden=>world!=null&&(world.CinematicVisible||(world.Security!=null&&world.Security.Visible));
+        /// <summary>
         /// Alpha of the white overlay, from 0 to 1.
         /// </summary>
         public float Flash{get;private set;}
@@ -53,7 +58,7 @@
             Playing=true;bool changed=false;float elapsed=0f;
             while(elapsed<1.2f)
             {
-                if(!world.Paused)
+                if(!world.Paused&&!Hidden)
                 {
                     elapsed+=Time.deltaTime;
                     // The sine arc peaks at the midpoint: elapsed 0.3 gives sin(0.25π) ≈ 0.71, 0.6
@@ -68,7 +73,8 @@
                         if(!changed){Playing=false;Flash=0;yield break;}
                     }
                 }
-                // Time only advances while the world is unpaused, so a pause freezes the flash.
+                // Time only advances while the world is unpaused and nothing covers the overlay, so
+                // a pause, a cinematic or the security screen freezes the flash.
                 yield return null;
             }
             Flash=0;Playing=false;InfoVisible=true;
@@ -78,24 +84,25 @@
         public bool Choose(int form)
         {
             // Returns false, starting nothing, when no choice is open, the form is outside 1 to 3,
-            // or the world is paused.
-            if(!Choosing||form<1||form>3||world.Paused)return false;
+            // the world is paused, or a cinematic or the security screen covers the choice.
+            if(!Choosing||form<1||form>3||world.Paused||Hidden)return false;
             choice=form;Choosing=false;StartCoroutine(Transform());return true;
         }
         public void Advance(){
             // The first press during typing only reveals the full text. The callback is copied and
             // cleared before it is invoked, so a Begin called from inside it can store a new
             // callback without losing it. The view is tilted to 53 degrees on X before that call.
-            if(!InfoVisible||world.Paused)return;if(!text.Complete){text.Reveal();return;}InfoVisible=false;Action a=completed;completed=null;world.View.transform.rotation=Quaternion.Euler(53,0,0);a?.Invoke();
+            // While a cinematic or the security screen covers the message, presses are ignored.
+            if(!InfoVisible||world.Paused||Hidden)return;if(!text.Complete){text.Reveal();return;}InfoVisible=false;Action a=completed;completed=null;world.View.transform.rotation=Quaternion.Euler(53,0,0);a?.Invoke();
         }
         /// <summary>
-        /// The Return key takes the same path as the Continue button.
+        /// The Return key takes the same path as the Continue button, so it is ignored while the
+        /// message is covered.
         /// </summary>
         private void Update(){if(InfoVisible&&Input.GetKeyDown(KeyCode.Return))Advance();}
         private void OnGUI()
         {
-            if(world!=null&&world.CinematicVisible)return;
-            if(world!=null&&world.Security!=null&&world.Security.Visible)return;
+            if(Hidden)return;
             // Coordinates below are in a 1440x810 canvas scaled to the screen; the old matrix is
             // restored at the end.
             if(!Visible||world.Paused)return;Matrix4x4 old=GUI.matrix;GUI.matrix=Matrix4x4.Scale(new Vector3(Screen.width/1440f,Screen.height/810f,1));
